The settings store can only add and overwrite keys. There is no way to delete a key from the saved file. There is also no way to put a changed value back to the default shipped in the program's .config appSettings. IniReset deliberately keeps values that are already in the file, so today the only way to get defaults back is to delete the file by hand. A settings page needs a "reset to defaults" action, for one key or for all of them, and needs to drop obsolete keys. The Version and Product stamps and every existing call must keep working as they do now.

The class keeps an appSettings document on disk. WriteConfig reloads that file, updates the first add element whose key matches or appends a new one, and saves. ReadConfig and IsKeyExist look only at the in-memory Config. IniReset seeds the file from the program's own .config. When the file already exists, it adds only the keys that are missing: values already in the file win over the .config defaults. That is the right behaviour at start-up. It does mean a value the user has changed can never return to its shipped default through this class.

The class also offers no deletion at all. Once a key is written, it stays in the file for good. That includes keys a later version no longer uses, and duplicate add elements. WriteConfig only touches the first match, so ReadConfig always sees that same first one. A settings screen that wants a "restore defaults" button, or cleanup code that wants to drop a retired key, has nothing to call.

I plan three public methods. RemoveConfig(key) deletes a key from the file. ResetConfig(key) restores one key from the .config defaults. ResetAllConfig() restores every key that the .config defines. All three rest on the file's own job of mirroring appSettings. Nothing existing changes meaning: ReadConfig, WriteConfig, IsKeyExist, IniReset and IsUpdate keep their signatures and results. The settings windows and the main window keep calling them exactly as they do.

RemoveConfig follows the WriteConfig pattern. It reloads Config from strFileName so it works on the saved contents, changes the document, and saves. I remove every element whose key matches, not just the first one. If I stopped at the first, a duplicate would surface at once in ReadConfig and the removal would look as if it had failed. ChildNodes is a live list, so I walk it backwards by index and call RemoveChild on the parent. That way the indices of nodes not yet visited do not shift. The method returns whether anything was removed and saves only in that case. Removing a key that is not there leaves the file untouched. I cast to XmlElement exactly as the other loops do, so a file with odd child nodes behaves no differently here than it does in ReadConfig.

For the defaults, both branches of IniReset repeat the same two steps: open the exe configuration and read AppSettings.Settings. The new reset methods need the same collection, so I pull that into a small private static helper that returns the KeyValueConfigurationCollection. Both IniReset branches then use it. Their behaviour is unchanged: the same keys, the same values, and the same order of WriteConfig calls. The comment about k keys costing k + 2 load/save cycles remains true, because the helper is only read once per branch.

ResetConfig(key) looks the key up in that collection. If the .config has no such key, it returns false and writes nothing. This matters for Version and Product, which are probably not in the .config. Removing or blanking them would make IsUpdate report an update, because an empty stored version compares below any real one. Leaving keys without a default alone is the only safe choice. When a default exists, I write it with setting.Key rather than the key passed in. The configuration collection probably matches keys without regard to case, while WriteConfig compares ordinally. Writing the requested spelling could then append a second element, such as colorl1 beside ColorL1, instead of updating the real one.

ResetAllConfig loops over the default keys and calls WriteConfig for each. This is the same shape as the first branch of IniReset, without the Version and Product stamps. Keys that the .config does not define are left alone, so the stamps and anything else added at run time survive. Each WriteConfig reloads and saves, so k defaults cost k cycles. IniReset already accepts that cost, and a reset is a rare user action. I prefer it to a second copy of the update-or-append loop working on a single document. If the .config defines no keys, nothing is written and Config stays as it was, which is correct because the file did not change.

A worked example: suppose the .config ships ColorL1 as #00FF00 and the user has saved #FF0000. Today, a new xmlConfig followed by IniReset still reads #FF0000, since the existing-file branch skips keys that are present. Only deleting the file brings the default back. With the new lines, ResetConfig("ColorL1") writes #00FF00 and returns true, and an immediate ReadConfig on the same instance gives #00FF00 because WriteConfig refreshed Config. ResetConfig("Version") returns false, and the stored version is untouched.

A second example: a file holds two add elements for DarkMode, with values 1 and 0. Today ReadConfig("DarkMode") gives "1", and nothing can get rid of either entry. After RemoveConfig("DarkMode"), which returns true, both elements are gone. ReadConfig gives "" and IsKeyExist gives false. A second RemoveConfig("DarkMode") returns false and does not rewrite the file.

Config must stay consistent with disk after each new method, because ReadConfig never reloads. RemoveConfig assigns the freshly loaded document to Config before changing it, and the resets go through WriteConfig. Both therefore leave Config matching the saved file. Other xmlConfig instances, like the ones each window creates, still hold their own copies and see the change only after they reload. That is the same situation WriteConfig already creates today.

The header comment at the top describes what the class offers, so it gains a sentence about deletion and restoring defaults. The existing comments in IniReset stay accurate: the first branch still writes every default, and the second still adds only the missing keys.

Tests should cover several cases. RemoveConfig should delete all duplicates of a key and return true, return false and leave the file bytes untouched for an absent key, and keep ReadConfig in step on the same instance. ResetConfig should overwrite a changed value with the .config default and return true, and return false for Version without altering it. A request with the key in a different case should not add a second element. ResetAllConfig should restore every default, leave Version, Product and unknown keys as they were, and IsUpdate should still return false afterwards.

@@ -5,7 +5,8 @@
  * the file, updates or appends an add element under the appSettings root, and saves at once.
  * ReadConfig and IsKeyExist search only the in-memory Config. IniReset copies defaults from the
  * program's own .config appSettings and stamps the Version and Product keys, which IsUpdate later
- * compares against the running assembly.
+ * compares against the running assembly. RemoveConfig deletes a key from the file, and ResetConfig
+ * and ResetAllConfig put the .config defaults back over values that have been changed since.
  */
 using System;
 using System.Configuration;
@@ -75,6 +76,36 @@
             }
             // Each call writes the whole document back to disk.
             Config.Save(strFileName);
+        }
+        /// <summary>
+        /// 删除参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True when at least one element was removed.</returns>
+        public bool RemoveConfig(string key)
+        {
+            bool hasRemoved = false;
+            // Like WriteConfig, work on the saved contents on disk.
+            Config = new XmlFiles(strFileName);
+            XmlNode parentNode = Config.SelectSingleNode("appSettings");
+            XmlNodeList xmlNodeList = parentNode.ChildNodes;
+            // ChildNodes is live, so walk it backwards; every matching element is removed, not
+            // only the first one that WriteConfig would update.
+            for (int i = xmlNodeList.Count - 1; i >= 0; i--)
+            {
+                XmlElement xmlElement = (XmlElement)xmlNodeList[i];
+                if (xmlElement.GetAttribute("key") == key)
+                {
+                    parentNode.RemoveChild(xmlElement);
+                    hasRemoved = true;
+                }
+            }
+            // Nothing is written when the key was not present.
+            if (hasRemoved)
+            {
+                Config.Save(strFileName);
+            }
+            return hasRemoved;
         }
         /// <summary>
         /// 读取参数
@@ -177,6 +208,14 @@
             return false;
         }
         /// <summary>
+        /// Reads the default appSettings from the program's own .config file.
+        /// </summary>
+        private static KeyValueConfigurationCollection DefaultSettings()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return configuration.AppSettings.Settings;
+        }
+        /// <summary>
         /// 检查配置文件是否存在，存在则加入key，不存在则创建
         /// </summary>
         public void IniReset()
@@ -194,13 +233,13 @@
             {
                 CreateXmlFile();
                 //写入默认参数
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                string[] keys = configuration.AppSettings.Settings.AllKeys;
+                KeyValueConfigurationCollection defaults = DefaultSettings();
+                string[] keys = defaults.AllKeys;
                 foreach (string key in keys)
                 {
                     // Every WriteConfig loads and saves the file, so k keys cost k + 2 load/save
                     // cycles in this branch.
-                    WriteConfig(key, configuration.AppSettings.Settings[key].Value);
+                    WriteConfig(key, defaults[key].Value);
                 }
                 //添加程序集版本信息,存在旧的重新赋值
                 string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -215,16 +254,16 @@
             else
             {
                 //遍历已知存在的keys。
-                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                string[] keys = configuration.AppSettings.Settings.AllKeys;
+                KeyValueConfigurationCollection defaults = DefaultSettings();
+                string[] keys = defaults.AllKeys;
                 foreach (string key in keys)
                 {
                     bool ret = IsKeyExist(key);
                     if (!ret)//不存在则增加
                     {
                         // Only keys missing from the file are added, so values already in the file
-                        // win over the .config defaults.
-                        WriteConfig(key, configuration.AppSettings.Settings[key].Value);
+                        // win over the .config defaults; ResetConfig and ResetAllConfig overwrite them.
+                        WriteConfig(key, defaults[key].Value);
                     }
                 }
                 //添加程序集版本信息,存在旧的重新赋值
@@ -237,6 +276,37 @@
 
         }
 
+        /// <summary>
+        /// 恢复指定参数的默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True when the .config file defines a default for the key.</returns>
+        public bool ResetConfig(string key)
+        {
+            KeyValueConfigurationElement setting = DefaultSettings()[key];
+            // Keys with no default in the .config file are left as they are.
+            if (setting == null)
+            {
+                return false;
+            }
+            // The key is written as the .config spells it, so a differently cased request does
+            // not add a second element.
+            WriteConfig(setting.Key, setting.Value);
+            return true;
+        }
+        /// <summary>
+        /// 恢复所有参数的默认值
+        /// </summary>
+        public void ResetAllConfig()
+        {
+            KeyValueConfigurationCollection defaults = DefaultSettings();
+            foreach (string key in defaults.AllKeys)
+            {
+                // Unlike IniReset, values already in the file are overwritten. Keys that the
+                // .config file does not define are left untouched.
+                WriteConfig(key, defaults[key].Value);
+            }
+        }
         /// <summary>
         /// 检查更新
         /// </summary>
